The board is meant to get extra angular drag while it rests against tiles on one side only, but once a left or right contact sets the side flag, nothing clears it. The only way back is the reset from the manager. A board that tips onto the left tiles and then lifts off keeps the heavy 7 drag, as if it were still pinned. The side flags should follow what the board is actually touching, so drag returns to normal once the last tile on that side is gone. That should hold even when the tile is destroyed under it.

Today `OnCollisionEnter` is the only place that sets `left` or `right`, and only while `can` is true. The only other writer of those flags is `ResetVals`. The manager calls it with `(false, false)` as part of its reset sequence, next to `CounterReset` and `Dead(false)`. Between those resets the flags only ever turn on. They mean "touched a left tile at some point", not "is resting against a left tile". `Update` treats them as the second meaning: it picks 7 for a one-sided contact and 1.2 when both flags agree and `can` is true.

Take one example with `can` true. The board lands on `Left1`. `counterLeft` becomes 1 and `DestroyLeft` is called. `left` becomes true and `right` stays false, so `Update` sets `boardRb.angularDrag` to 7. Now the board rocks back and no longer touches anything. Nothing reacts to that, so `left` stays true and the drag stays at 7 until the next external reset. What I want is for `left` to drop to false at that moment. Both flags are then false, and since `can` is true the drag goes back to 1.2.

The natural fix is to answer the missing half of the physics conversation with `OnCollisionExit`. A single boolean can't say when to clear, though. The board can touch `Left1` and `FarLeft` at the same time, and leaving one of them must not clear the side. So I keep, per side, the set of tile colliders the board is touching right now, as a `HashSet<Collider>`. That needs a `System.Collections.Generic` import. A flag is cleared only when its set becomes empty. In the second example the board touches `Left1` and `FarLeft` and then leaves `Left1`. The left set still holds `FarLeft`, so `left` stays true and the drag stays at 7. That is correct, because it is still resting on that side.

I considered a plain integer per side, incremented on enter and decremented on exit. The existing `counterLeft`/`counterRight` look like they could serve, but they can't. They gate the one-time `DestroyLeft`/`DestroyRight` call, and their meaning is tied to `CounterReset`, so I leave them exactly as they are. A separate integer would work for enters and exits, but it cannot recover when a collider disappears without an exit. A set of colliders can, because a destroyed Unity object compares equal to null.

That case matters here. The first left contact asks `TileHandler` to destroy the left side, and the board is probably resting on one of those very tiles. Depending on the Unity version, a collider destroyed mid-contact may never deliver `OnCollisionExit`. So at the start of `Update` I prune entries that compare equal to null with `RemoveWhere`. I clear the flag only if something was actually removed and the set is now empty. I check "something was removed" deliberately. A plain "set is empty, so clear the flag" in `Update` would undo any `ResetVals(true, ...)` on the very next frame, and `ResetVals` is meant to set the flags directly. The manager only passes false today, but the method accepts true and should keep meaning what it says.

I also record contacts while `can` is false. The flags and the destroy calls still happen only when `can` is true, exactly as now. But if the board is already touching a tile when handling is disabled and leaves it afterwards, the set must know about that tile for the exit to clear anything. The exit handler does not check `can`. Clearing a flag because contact really ended is correct whether or not handling is on. While `can` is false, `Update` never writes 1.2 anyway, so clearing a flag then does not suddenly lower the drag. It only stops the one-sided branch from forcing 7 again.

Sliding from one tile onto its neighbour can deliver the new tile's enter and the old tile's exit in the same physics step, in either order. With the set, enter-then-exit leaves the new tile in the set and the flag stays set. Exit-then-enter clears the flag and the enter sets it again when `can` is true. Both orders settle before `Update` runs, so the drag `Update` chooses is the same either way. When `can` is false, exit-then-enter leaves the flag cleared. That matches today's rule that contacts don't set flags while disabled.

The three name comparisons for each side now appear in two handlers. I pull them into two small static helpers, one per side, so the tile names live in one place, and `OnCollisionEnter` uses them. The name tests themselves are unchanged: "Left2", "Left1", "FarLeft" and "Right2", "Right1", "FarRight".

`ResetVals` keeps its signature and behaviour. It just assigns the flags and leaves the contact sets alone, because the board is still physically where it is. I add a doc comment saying that tracked contacts can clear a flag again later. `Dead` and `CounterReset` are untouched, so the manager's sequence and the `board`/`boardRb`/`player`/`playerRb` wiring done by the scene setup keep working. The file header says the board "rests against tiles on only one side". That is now accurate, and I extend it to say the flags follow actual contact.

One limitation I accept: the sets are keyed by the other tile's collider. If the board had several colliders touching the same tile, the first exit would remove that tile early. The board is probably a single collider, so I don't complicate this further.

A play-mode test should pin down four things. First, a one-sided touch followed by separation returns the drag to 1.2 while `can` is true. Second, with two left tiles touching, leaving one keeps the drag at 7. Third, destroying the touched tile clears the side on the next frame. Fourth, `DestroyLeft` is still called only once per `CounterReset`.

@@ -1,9 +1,11 @@
 /*
- * Limits the board's spin by raising its angular drag when it rests against tiles on only one
- * side. While enabled through Dead, the first contact with a left- or right-named tile asks
- * TileHandler to destroy that side. Later contacts only set the side flag until CounterReset
- * clears the counts.
+ * Limits the board's spin by raising its angular drag while it rests against tiles on only one
+ * side. The side flags follow the board's actual contacts: a flag is cleared once the board no
+ * longer touches any tile on that side. While enabled through Dead, the first contact with a
+ * left- or right-named tile asks TileHandler to destroy that side. Later contacts only set the
+ * side flag until CounterReset clears the counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardMaxAngle : MonoBehaviour
@@ -18,6 +20,9 @@
     private bool left;
     private bool right;
     private bool can;
+    // Tile colliders the board is touching right now, per side.
+    private readonly HashSet<Collider> leftContacts = new HashSet<Collider>();
+    private readonly HashSet<Collider> rightContacts = new HashSet<Collider>();
     // Start is called before the first frame update
     void Start()
     {
@@ -40,9 +45,21 @@
 
     public void OnCollisionEnter(Collision collision)
     {
+        Collider other = collision.collider;
+        bool isLeft = IsLeftTile(other.name);
+        bool isRight = IsRightTile(other.name);
+        // Contacts are tracked even while disabled so that leaving a tile is noticed later.
+        if (isLeft)
+        {
+            leftContacts.Add(other);
+        }
+        if (isRight)
+        {
+            rightContacts.Add(other);
+        }
         if (can)
         {
-            if (collision.collider.name == "Left2" || collision.collider.name == "Left1" || collision.collider.name == "FarLeft")
+            if (isLeft)
             {
 
                 // The counter gates a one-time call: the first left hit makes it 1 and calls
@@ -54,7 +71,7 @@
                 }
                 left = true;
             }
-            if (collision.collider.name == "Right2" || collision.collider.name == "Right1" || collision.collider.name == "FarRight")
+            if (isRight)
             {   
                 counterRight++;
                 if(counterRight <= 1)
@@ -67,6 +84,35 @@
         }
     }
 
+    public void OnCollisionExit(Collision collision)
+    {
+        Collider other = collision.collider;
+        // A flag is cleared only when the last tile on that side is left, so resting on a
+        // second tile of the same side keeps the side flagged.
+        if (leftContacts.Remove(other) && leftContacts.Count == 0)
+        {
+            left = false;
+        }
+        if (rightContacts.Remove(other) && rightContacts.Count == 0)
+        {
+            right = false;
+        }
+    }
+
+    private static bool IsLeftTile(string tileName)
+    {
+        return tileName == "Left2" || tileName == "Left1" || tileName == "FarLeft";
+    }
+
+    private static bool IsRightTile(string tileName)
+    {
+        return tileName == "Right2" || tileName == "Right1" || tileName == "FarRight";
+    }
+
+    /// <summary>
+    /// Overrides the side flags directly. Tracked contacts still clear a flag again once the
+    /// board leaves the last tile on that side.
+    /// </summary>
     public void ResetVals(bool l, bool r)
     {
         right = r;
@@ -77,6 +123,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Tiles destroyed while the board rests on them may never report an exit, so drop them
+        // here and clear the side once nothing on it is left.
+        if (leftContacts.RemoveWhere(c => c == null) > 0 && leftContacts.Count == 0)
+        {
+            left = false;
+        }
+        if (rightContacts.RemoveWhere(c => c == null) > 0 && rightContacts.Count == 0)
+        {
+            right = false;
+        }
         if(right && !left)
         {
             boardRb.angularDrag = 7f;
